The top-level upgrade test builds its starting state with one 30-step loop that hides the real counts inside `if (i < 29)` and `if (i < 20)` branches. To see how far each upgrade is raised, a reader has to work out the loop bounds. The setup should state each upgrade's count plainly. The test should still reach the same levels and make the same assertions.

`AtTheTopLevelAnUpgradeShowsNoPriceAndCannotBeBoughtAgain` prepares its state by counting `i` from 0 to 29. It always calls `IncrementBoxSizeLevel`, calls `IncrementSkipLevelLevel` while `i < 29`, and calls the golden-box and heavy-box increments while `i < 20`. That gives 30 box-size levels, 29 skip levels and 20 of each chance. The comment above the loop states these numbers, but the code only encodes them as upper bounds on a shared counter. The counts that matter sit in two conditions and the loop limit. An off-by-one in any of them is easy to miss, and raising one cap means reshaping the loop.

The cleaner form is one line per upgrade, each naming its own count: 30, 29, 20 and 20. The file has no helper for repeating an action, so I add a small private static `Repeat(int times, System.Action action)` next to the other private helpers at the top of the class. I also considered four separate `for` loops inline. That would spell the same thing out four times and make the test longer, not clearer. A helper with an obvious name reads like the comment above it.

I pass lambdas such as `() => ConfigScript.IncrementBoxSizeLevel()` rather than method groups. These methods are called elsewhere in the file only as bare statements. A lambda works whatever they return, whereas a method group would fail to convert to `Action` if any of them returns a value. `System.Action` is written fully qualified, matching how the file already uses `System.Math.Max`, so no new `using` is needed.

One behavioural difference is the order of the calls. Today the increments interleave: box size, skip, golden, heavy, then box size again, and so on. Afterwards each upgrade is raised fully before the next begins. The assertions in this test cover the following:
- the final levels, (30, 30, 20, 20) after the skip purchase;
- the empty price texts;
- the 20 children of the heavy-box bar;
- the gem balance.

Those depend on the counts, not the order. The chance values that the golden-box and heavy-box increments may adjust are not asserted here. If those adjustments are additive, they probably end the same either way. The comment above the setup stays true as written: every upgrade at its top except skip level at 29 of 30.

Take skip level as an example. The present loop calls `IncrementSkipLevelLevel` for `i` from 0 to 28, which is 29 times. `Repeat(29, ...)` calls it 29 times as well, so the later 99900-gem purchase still moves it to "Skip 100 Levels 30/30" and leaves 0 gems. For heavy-box chance, `i < 20` gives 20 calls, the same as `Repeat(20, ...)`, so the bar background still holds 20 children. No assertion is dropped or loosened, and the helper is available to other tests that need to raise a level several times.

@@ -21,6 +21,15 @@
     /// </summary>
     private static BGMusicScript.Music PlayingTrack => Assert.Single(Musics, m => m.audioSource.isPlaying);
 
+    /// <summary>
+    /// Runs the action the given number of times, for raising a saved level step by step.
+    /// </summary>
+    private static void Repeat(int times, System.Action action) {
+        for (int i = 0; i < times; i++) {
+            action();
+        }
+    }
+
     [Fact]
     public void MusicPlaysTheDefaultTrackAndThenTheNewChoiceAfterAChange() {
         Load("mainmenu");
@@ -179,16 +188,10 @@
     public void AtTheTopLevelAnUpgradeShowsNoPriceAndCannotBeBoughtAgain() {
         // Sets every upgrade to its top level except skip level, which stops at 29 of 30. Box size
         // tops out at 30 and the two chances at 20.
-        for (int i = 0; i < 30; i++) {
-            ConfigScript.IncrementBoxSizeLevel();
-            if (i < 29) {
-                ConfigScript.IncrementSkipLevelLevel();
-            }
-            if (i < 20) {
-                ConfigScript.IncrementGoldenBoxChanceLevel();
-                ConfigScript.IncrementHeavyBoxChanceLevel();
-            }
-        }
+        Repeat(30, () => ConfigScript.IncrementBoxSizeLevel());
+        Repeat(29, () => ConfigScript.IncrementSkipLevelLevel());
+        Repeat(20, () => ConfigScript.IncrementGoldenBoxChanceLevel());
+        Repeat(20, () => ConfigScript.IncrementHeavyBoxChanceLevel());
         // 99900 gems are exactly the last skip-level price: buying it leaves 0 gems and an empty
         // price text.
         CurrencyScript.AddRubin(99900);
